The hex box in the color picker popup ignores three-digit codes such as "f80" when the update button is pressed. The live preview is also stricter than the button: "ff8800" without '#' can be applied but never previews. Accept three-digit codes, with or without '#', and make the preview follow the button's rules, so that it no longer responds to color names the button refuses.

Two methods read the same text box and judge it differently. UpdateColor trims the text, puts a '#' in front if there is none, and goes on only when the result is 6 or 7 characters long. UpdateColorText takes the text exactly as typed and applies the same 6 or 7 test to that. Neither test lets a three-digit code through, since "#f80" is 4 characters long, although the "#RGB" form is one that WPF's own color parsing understands.

The mismatch shows with "ff8800". For the button it becomes "#ff8800", length 7, and is parsed. In the preview it passes the length test at 6 characters but reaches the parser without its '#', where it is not a valid color, so the failure is swallowed and the old swatch stays. The reverse happens with "Orange": the preview parses it as a named color, while the button turns it into "#Orange", which cannot be parsed. The user sees a color that pressing the button does not give.

I want one rule for both, so I put the trimming, the prefix and the length check into a small static helper that returns the text to parse, or null when the length is wrong. Adding a length of 4 to each test separately would be shorter, but the preview would still miss every code typed without '#'. I keep the parsing itself in the callers. Each already has its own try block, and moving the parse out would change which failures are swallowed in UpdateColor, where more than parsing happens on success.

With the helper, "f80" becomes "#f80", length 4, and goes to the parser in both places; WPF doubles each digit, so it means FF8800. " ff8800 " becomes "#ff8800" in both. I accept exactly 4 or 7 characters including the '#'. In the button, the old 6 only admitted things like "#12345", five digits, which is no valid color form and fails in the parser anyway, so dropping it there costs nothing. Length 5 stays out on purpose: WPF reads it as a short form with alpha, and this box is about opaque codes. Color names lose their preview, which is what bringing the two into line requires. One visible effect is that someone typing six digits without '#' sees the three-digit color for a moment after the third key; the sixth digit then replaces it, and I think that is acceptable for a live preview.

A test should pin down that "f80", "#f80", "ff8800" and "#ff8800" all preview and apply as the same color, that "Orange", "#12345" and "#8f80" change neither the preview nor the color, and that blank text is still ignored: spaces alone trim to nothing, become "#", and are rejected by length. Bad characters of the right length, such as "xyz", still get past the helper and rely on the existing swallowing of parse failures. The comments on both methods describe the old rules, so they need to change too.

@@ -260,22 +260,33 @@
         }
 
         /// <summary>
-        /// Trims the text and adds a missing '#', so "ff8800" becomes "#ff8800" (length 7) and is
-        /// parsed; other lengths are ignored. On success it stores the color, raises ColorSelected
-        /// and closes the popup, but does not move the selectors. Any parse failure is swallowed
-        /// and leaves the color and popup unchanged.
+        /// Trims typed text and adds a missing '#', so "f80" becomes "#f80" and "ff8800" becomes
+        /// "#ff8800". Returns null unless three or six characters follow the '#'; whether they are
+        /// hex digits is left to the parser.
+        /// </summary>
+        private static string NormalizeHexText(string text)
+        {
+            string colorText = text.Trim();
+            if (!colorText.StartsWith("#"))
+            {
+                colorText = "#" + colorText;
+            }
+
+            return (colorText.Length == 4 || colorText.Length == 7) ? colorText : null;
+        }
+
+        /// <summary>
+        /// Parses the typed code in its three- or six-digit form; other lengths are ignored. On
+        /// success it stores the color, raises ColorSelected and closes the popup, but does not
+        /// move the selectors. Any parse failure is swallowed and leaves the color and popup
+        /// unchanged.
         /// </summary>
         private void UpdateColor()
         {
             if (!string.IsNullOrEmpty(this.tbColor.Text))
             {
-                string colorText = this.tbColor.Text.Trim();
-                if (!colorText.StartsWith("#"))
-                {
-                    colorText = $"#" + colorText;
-                }
-
-                if (colorText.Length == 6 || colorText.Length == 7)
+                string colorText = NormalizeHexText(this.tbColor.Text);
+                if (colorText != null)
                 {
                     try
                     {
@@ -333,15 +344,16 @@
 
         /// <summary>
         /// Live preview on each key release: only the popup swatch changes, not this.color, and no
-        /// event is raised. The text is parsed as typed, without trimming or adding '#'. Failures
-        /// are swallowed and leave the previous preview.
+        /// event is raised. The text is read by the same rules as UpdateColor, so the preview shows
+        /// what the update button would apply. Failures are swallowed and leave the previous
+        /// preview.
         /// </summary>
         private void UpdateColorText()
         {
             if (!string.IsNullOrEmpty(this.tbColor.Text))
             {
-                string colorText = this.tbColor.Text;
-                if (colorText.Length == 6 || colorText.Length == 7)
+                string colorText = NormalizeHexText(this.tbColor.Text);
+                if (colorText != null)
                 {
                     try
                     {
